The purchase catalog list lets several rows show their details at the same time, and nothing can limit that. On a long catalog the open detail panels push the other rows out of view. Users should be able to choose a mode where expanding one row closes every other open row in the same grid. The current mode, with many rows open, stays the default. The row details also need to follow the expander reliably. Today both expanding and collapsing flip the panel, so a row whose details are already showing hides them when its expander is opened.

Both handlers, exp_Expanded and exp_Collapsed, climb from the sender through VisualTreeHelper.GetParent until they reach a DataGridRow. Both then run the same expression: DetailsVisibility becomes Collapsed if it is Visible, and Visible otherwise. The comment above the expanded branch says so plainly: it toggles rather than sets. The collapsed handler's summary says the same. Neither handler looks at what happened to the expander. They only invert whatever the row currently holds.

That is fragile. If a row already shows its details when its expander opens, expanding hides them. Collapsing that expander then shows them again. The most likely way into that state is the DataGrid itself, since a grid can show details for the selected row on its own depending on its RowDetailsVisibilityMode. I have not checked how this grid sets that mode, so I only call it probable. There is also a harder reason to drop the toggle. The feature I am adding closes other rows' expanders from code, and every one of those closures fires exp_Collapsed. Suppose I set a neighbour's DetailsVisibility to Collapsed and then close its expander. A toggling exp_Collapsed would flip that row straight back to Visible, which is the opposite of what the option promises. So exp_Expanded will always set Visible and exp_Collapsed will always set Collapsed. The panel then follows the expander and no longer depends on its own previous state.

The feature is a public bool property, AllowMultipleExpandedRows, on the user control. It defaults to true, so every existing use of the control still lets several rows stay open as it does today. A plain CLR property with an initializer is enough here. It can be set as a literal attribute wherever the control is placed in XAML, and it is only read inside the expanded handler. I considered a dependency property, but nothing needs to bind to this value or animate it. A dependency property would add registration boilerplate that this file does not use anywhere else.

When the property is false, exp_Expanded has already found the row and made its details Visible. It then calls a new private helper, CollapseOtherRows, passing the row and the sender as a FrameworkElement. The helper finds the owning grid with ItemsControl.ItemsControlFromItemContainer(expandedRow) as DataGrid. If the row is not hosted by a DataGrid, it returns without doing anything. Otherwise it walks dataGrid.Items and asks ItemContainerGenerator.ContainerFromItem for each row, skipping nulls and the row that was just expanded. It sets every other row's DetailsVisibility to Collapsed.

Hiding a neighbour's details is not enough on its own, because that row's expander would still be drawn open. The file already has FindByName, a depth-first search of the visual tree by element name. Expanders created from the same row template share a Name, so I take the sender's Name, search each other row for an element with that name, and cast the result to Expander. If one is found, its IsExpanded is set to false. This reuses the existing helper instead of adding a second search by type. It also keeps me from touching some other expander that the row details might hold. Unnamed expanders skip this step, so for them only the details are hidden.

Setting IsExpanded to false raises Collapsed on that expander, and exp_Collapsed then sets the same row to Collapsed a second time. With explicit assignment that is harmless. It is also why the toggle has to go before the option can work. It cannot recurse either: only exp_Expanded calls CollapseOtherRows, and the helper only ever closes expanders.

To refer to the Expander type, I add a using alias for System.Windows.Controls.Expander next to the existing Label alias. The file already shields Label this way against the names its other imports bring in, and the MahApps and project namespaces could in the same way offer a type of that name. The alias keeps the cast unambiguous and matches the file's style.

Here is an example. A grid has rows A, B and C, and A is expanded with its details Visible. The user expands B. Under the present code, B's details flip from Collapsed to Visible and A stays open, so two panels show. With the default AllowMultipleExpandedRows of true, the new code gives the same result, except that B is set to Visible rather than flipped. With the property false, B becomes Visible, A's DetailsVisibility becomes Collapsed, and A's expander closes. Closing it fires exp_Collapsed for A, which sets Collapsed again. C is left as it was, already Collapsed.

A second example shows the toggle bug. Row B already shows its details, perhaps because the grid shows details for the selected row, and its expander is closed. The user opens the expander. The present code turns Visible into Collapsed, so the open expander sits over hidden details. The new code sets Visible and the two agree.

There are edge cases to note. With row virtualization, rows that are scrolled out of view have no container, so ContainerFromItem returns null and they are skipped. Their panels are probably not realized anyway, but a recycled container could carry old state back into view, and that still has to be checked against the grid's virtualization settings. An editable grid may include the new-item placeholder in Items. Its container is a DataGridRow too, and collapsing its details is harmless. If the expanders' IsExpanded is bound in the row template, setting it from code would replace that binding with a local value. I do not believe it is bound, but that needs to be confirmed in the markup.

Some comments become false and must be fixed. The file header says the handlers "flip" the details panel, and both handler summaries describe toggling. All three now say that the details follow the expander, and the header and the expanded summary mention the single-row mode. The toggle comment inside exp_Expanded goes away with the toggle. FindByName itself does not change, and its comment is still accurate.

A test should pin down four things. First, with the default setting, expanding two rows leaves both Visible. Second, with AllowMultipleExpandedRows false, expanding a second row leaves only that row Visible and the first row's expander closed. Third, expanding an expander whose row already shows its details keeps them Visible. Fourth, collapsing always leaves Collapsed, whatever the starting state.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the editable purchase catalog list. The default constructor creates the list
  * view model, passing true. The expander handlers climb from the clicked expander to its enclosing
- * DataGridRow and flip that row's details panel, and a helper searches the visual tree for an
- * element by name.
+ * DataGridRow and show or hide that row's details panel to match the expander; when multiple
+ * expanded rows are not allowed, expanding one row collapses the others. A helper searches the
+ * visual tree for an element by name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using ERP.Core.UserControls.PurchaseCatalogs;
 using MahApps.Metro.Controls;
 using Label = System.Windows.Controls.Label;
+using Expander = System.Windows.Controls.Expander;
 using ERP.Core.UserControls.Styles.Components.Grids;
 using ERP.Core.ViewModels;
 using ERP.Core.Models;
@@ -31,8 +33,16 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the expander until the nearest DataGridRow is found; if
-        /// none is found the loop ends at the root and nothing changes.
+        /// When false, expanding the details of one row collapses the details (and the expander) of
+        /// every other row in the same grid, so at most one row shows its details at a time.
+        /// Defaults to true, which lets any number of rows stay expanded.
+        /// </summary>
+        public bool AllowMultipleExpandedRows { get; set; } = true;
+
+        /// <summary>
+        /// Walks up the visual tree from the expander until the nearest DataGridRow is found and
+        /// shows its details; when AllowMultipleExpandedRows is false the other rows are collapsed.
+        /// If no row is found the loop ends at the root and nothing changes.
         /// </summary>
         private void exp_Expanded(object sender, RoutedEventArgs e)
         {
@@ -43,10 +53,13 @@
                 {
                     DataGridRow dataGridRow = (DataGridRow)v;
 
-                    // Toggles rather than sets the value, so details that are already Visible are
-                    // collapsed, and collapsed details become Visible.
-                    dataGridRow.DetailsVisibility = dataGridRow.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed
-                                              : Visibility.Visible;
+                    // Expanding always shows the details, whatever state the row was in before.
+                    dataGridRow.DetailsVisibility = Visibility.Visible;
+
+                    if (!AllowMultipleExpandedRows)
+                    {
+                        CollapseOtherRows(dataGridRow, sender as FrameworkElement);
+                    }
                     break;
                 }
                 v = System.Windows.Media.VisualTreeHelper.GetParent(v) as Visual;
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// Same upward search as exp_Expanded, and it also toggles, so collapsing flips the row's
-        /// details just as expanding does.
+        /// Same upward search as exp_Expanded, but it always hides the row's details, so the panel
+        /// follows the expander instead of flipping whatever state it was in.
         /// </summary>
         private void exp_Collapsed(object sender, RoutedEventArgs e)
         {
@@ -66,11 +79,46 @@
                 {
                     DataGridRow dataGridRow = (DataGridRow)v;
 
-                    dataGridRow.DetailsVisibility = dataGridRow.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed
-                                              : Visibility.Visible;
+                    // Collapsing always hides the details, whatever state the row was in before.
+                    dataGridRow.DetailsVisibility = Visibility.Collapsed;
                     break;
                 }
                 v = System.Windows.Media.VisualTreeHelper.GetParent(v) as Visual;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the details of every realized row in the grid that owns expandedRow, except
+        /// expandedRow itself, and closes the expander with the same name in each of those rows.
+        /// Rows without a container (not realized) are skipped.
+        /// </summary>
+        private void CollapseOtherRows(DataGridRow expandedRow, FrameworkElement expander)
+        {
+            DataGrid dataGrid = ItemsControl.ItemsControlFromItemContainer(expandedRow) as DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            foreach (object item in dataGrid.Items)
+            {
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null || row == expandedRow)
+                {
+                    continue;
+                }
+
+                row.DetailsVisibility = Visibility.Collapsed;
+
+                // The other row's expander is closed too so its arrow matches the hidden details.
+                if (expander != null && !string.IsNullOrEmpty(expander.Name))
+                {
+                    Expander otherExpander = FindByName(expander.Name, row) as Expander;
+                    if (otherExpander != null)
+                    {
+                        otherExpander.IsExpanded = false;
+                    }
+                }
             }
         }
 
